The preference tests read back what the page has stored by writing out the same SELECT on UserPreferences again and again, with small spacing differences. One test even repeats the whole database call instead of using the Library shorthand. The lookup of the applied profile is spelled out twice as well. What each check is about, a named preference of a given profile, gets lost in the SQL, and a change to the lookup would have to be made in many places. The reads should be stated once, with every test still checking exactly the same values for the same profiles.

The tests look at stored state in two ways: the value of one named attribute for one profile, and the id of the profile marked as applied. The first is written out as SQL six times. Three of those sit in the sUnits expression, one is in the check on UP_CNMultiplier, and two are sSql locals, for UP_UOMType and UP_MaxSoundLevel. The second appears once when sApplied is set and once in the closing assertion on "0|1|1|1|psig".

The copies have already drifted. The sUnits reads and the UP_CNMultiplier check put spaces around the equals signs, while the two sSql locals do not. The loop over "Metric" and "English" goes further and repeats the body of Library in full, cast, connection string and Convert.ToString included, although Library(sSql) is the same call. None of this is wrong today, but a reader has to compare long strings to see that only the attribute name and the profile differ.

I want two small private helpers beside Library: Preference, which takes the attribute name and the profile, and AppliedProfileId, which takes nothing. Both go through Library, so the connection and the conversion to text stay in one place. I prefer this to passing a WHERE clause around, because the name and the profile are the only things that vary. The COUNT(*) on ids above 63 and the count of UserProfiles rows are each used once and ask different questions, so they stay as plain Library calls.

The profile arrives in two forms: sId is a string read from the library, while G.G_AppliedProfileId comes from the global variables and is probably numeric. Today both are simply concatenated onto the SQL. Declaring the parameter as object keeps that behaviour, since concatenation turns either into text in the same way, and no call needs a conversion of its own.

For a saved profile whose sId is "7", the first read in sUnits sends SELECT AttributeValue FROM UserPreferences WHERE AttributeName = 'UP_UOMType' AND ProfileId = 7, and Preference("UP_UOMType", sId) builds that string character for character. With an applied profile of 1, the unit system test currently sends AttributeName='UP_UOMType' AND ProfileId=1; it will send the same condition with spaces around the equals signs, which means the same in SQL. If sId came back empty, the statement would end after ProfileId = both now and afterwards, so that failure does not change either.

Timing needs some care. Both sSql strings are built before fx.Run, so they fix the applied profile before the page opens. If I read G.G_AppliedProfileId inside the loop, or again in the last assertion, the check could quietly follow a different profile if the page ever changed the applied one. I therefore take the id into a local at the point where sSql is built now and hand that to every read in the test. The database reads themselves stay where they are: after each Save in the loop, and before and after the run in the sound level test.

In the first test the order matters too. The sUnits values are read before btnApply is clicked and sApplied after it, and I keep that sequence. I join the four sUnits parts with string.Join on the same separator, so "Metric|English|26|m3/h" is still the expected text, and the arguments are evaluated left to right as the concatenation did. The applied id in the closing assertion keeps its position between the row count and G.G_AppliedProfileId.

The check on UP_CNMultiplier sits in a nested class, which can call the outer class's private static members, as it already does with Library, so the helpers need no wider visibility. No new case is needed: the existing assertions pin down both helpers, since a helper that read the wrong attribute name or profile would show up in the expected units or the applied id. Each expected value stays as it is.

@@ -19,6 +19,13 @@
         private static C1.Win.C1List.C1Combo Combo(string s) => SizingTests.Combo(s);
         private static T F<T>(string s) => SizingTests.F<T>(s);
         private static string Library(string sSql) => Convert.ToString(((clsCommon)MainWindowFixture.Obj("objCommon")).GetQueryValue(sSql, G.sLibraryConnString));
+
+        /// <summary>The stored value of a profile's preference, as text; the profile is given by its id, as a number or as text.</summary>
+        private static string Preference(string sAttributeName, object oProfileId) =>
+            Library("SELECT AttributeValue FROM UserPreferences WHERE AttributeName = '" + sAttributeName + "' AND ProfileId = " + oProfileId);
+
+        /// <summary>The id of the profile stored as the applied one, as text.</summary>
+        private static string AppliedProfileId() => Library("SELECT ProfileId FROM UserProfiles WHERE isapplied");
 
         /// <summary>Opens the preferences page from the main window with the user's details (which it requires) filled.</summary>
         internal static frmUserPreferences OpenPreferences()
@@ -71,12 +78,13 @@
                     UserSteps.ChooseValue(MainWindowFixture.Field<C1.Win.C1List.C1Combo>(frm, "cboUnitType"), "Metric");
                     Click("btnSaveAs");
                     sId = Library("SELECT ProfileId FROM UserProfiles WHERE ProfileName = 'Plant metric'");
-                    sUnits = Library("SELECT AttributeValue FROM UserPreferences WHERE AttributeName = 'UP_UOMType' AND ProfileId = " + sId)
-                        + "|" + Library("SELECT AttributeValue FROM UserPreferences WHERE AttributeName = 'UP_UOMTypeHSPRV' AND ProfileId = " + sId)
-                        + "|" + Library("SELECT COUNT(*) FROM UserPreferences WHERE ID > 63 AND ProfileId = " + sId)
-                        + "|" + Library("SELECT AttributeValue FROM UserPreferences WHERE AttributeName = 'UP_LiquidFlowRateUOM' AND ProfileId = " + sId);
+                    sUnits = string.Join("|",
+                        Preference("UP_UOMType", sId),
+                        Preference("UP_UOMTypeHSPRV", sId),
+                        Library("SELECT COUNT(*) FROM UserPreferences WHERE ID > 63 AND ProfileId = " + sId),
+                        Preference("UP_LiquidFlowRateUOM", sId));
                     Click("btnApply");
-                    sApplied = Library("SELECT ProfileId FROM UserProfiles WHERE isapplied");
+                    sApplied = AppliedProfileId();
                 }, null, ("Profile name. cannot be blank", DialogResult.OK), UserSteps.ProfileSaved, ("Profile. applied successfully", DialogResult.OK), UserSteps.LetGo));
                 lstDialogs.AddRange(fx.Run(() =>
                 {
@@ -107,7 +115,7 @@
             Assert.Equal(sId, sApplied);
             // The pressure drop is in bar (the unit without its gauge suffix); the flow in the profile's unit for the fluid (not the list's first, gpm).
             Assert.Equal("bar g|deg C|bar|m3/h", sShown);
-            Assert.Equal("0|1|1|1|psig", Library("SELECT COUNT(*) FROM UserProfiles WHERE ProfileId = " + sId) + "|" + Library("SELECT ProfileId FROM UserProfiles WHERE isapplied")
+            Assert.Equal("0|1|1|1|psig", Library("SELECT COUNT(*) FROM UserProfiles WHERE ProfileId = " + sId) + "|" + AppliedProfileId()
                 + "|" + G.G_AppliedProfileId + "|" + G.G_SelectedProfileId + "|" + G.G_sInletPressureUOM);
             Assert.Single(lstDialogs, d => d.Contains("Profile name. cannot be blank"));
         }
@@ -125,7 +133,7 @@
             [Fact]
             public void NewProjectsNodeShowsItsInformationPage()
             {
-                Assert.Equal("", Library("SELECT AttributeValue FROM UserPreferences WHERE AttributeName = 'UP_CNMultiplier' AND ProfileId = " + G.G_AppliedProfileId));
+                Assert.Equal("", Preference("UP_CNMultiplier", G.G_AppliedProfileId));
                 fx.Run(() => UserSteps.Press("cmdNewProject"), System.IO.Path.Combine(fx.Dir, "New.csp"), UserSteps.LetGo);
                 Assert.EndsWith("New.csp", G.sProjectFilePath);
                 fx.Run(() => UserSteps.Tree.SelectedNode = UserSteps.Tree.Nodes[0], null, UserSteps.LetGo);
@@ -140,7 +148,7 @@
         [Fact]
         public void PreferencesSaveTheUnitSystem()
         {
-            string sSql = "SELECT AttributeValue FROM UserPreferences WHERE AttributeName='UP_UOMType' AND ProfileId=" + G.G_AppliedProfileId;
+            object oProfileId = G.G_AppliedProfileId;
             var lstSaved = new List<string>();
             bool bEnabled = false;
             List<string> lstDialogs = fx.Run(() =>
@@ -151,7 +159,7 @@
                     UserSteps.Choose(frm, "cboUnitType", sUnits);
                     ConfigurationFixture.Click(frm, "btnSave");
                     Application.DoEvents();
-                    lstSaved.Add(Convert.ToString(((clsCommon)MainWindowFixture.Obj("objCommon")).GetQueryValue(sSql, G.sLibraryConnString)));
+                    lstSaved.Add(Preference("UP_UOMType", oProfileId));
                 }
                 bEnabled = Main.Enabled && frm.Enabled;
             }, null, UserSteps.ProfileSaved);
@@ -164,8 +172,8 @@
         [Fact]
         public void AnEmptyMaxSoundLevelIsRefusedWithNoErrorBox()
         {
-            string sSql = "SELECT AttributeValue FROM UserPreferences WHERE AttributeName='UP_MaxSoundLevel' AND ProfileId=" + G.G_AppliedProfileId;
-            string sStored = Library(sSql);
+            object oProfileId = G.G_AppliedProfileId;
+            string sStored = Preference("UP_MaxSoundLevel", oProfileId);
             List<string> lstDialogs = fx.Run(() =>
             {
                 var frm = OpenPreferences();
@@ -177,7 +185,7 @@
                 ConfigurationFixture.Click(frm, "btnSave");
             }, null, UserSteps.ProfileSaved, UserSteps.LetGo);
             Assert.Equal(new[] { "Profile. saved successfully" }, lstDialogs.Where(d => !d.Contains("save the new line item")).Select(d => d.Contains("Profile. saved successfully") ? "Profile. saved successfully" : d));
-            Assert.Equal(sStored, Library(sSql));
+            Assert.Equal(sStored, Preference("UP_MaxSoundLevel", oProfileId));
         }
     }
 }
